The crosshair's input code repeats itself. The step "screen point to world at z = 0" is written out again in the touch path, the mouse-press path, the mouse-drag path and the drag-follow step. The touch path loops once per touch but reads only the first touch each time, so it does the same work several times over. The wall check on mouse release juggles its flag inside the loop. The code should say once what it does: flatten a point, test the allowed area, and report whether any hit is a wall. Every crosshair movement and the wall flag must behave exactly as today.

The class moves a crosshair in three ways. In Update, touches drag it using an offset captured when the touch begins. In Update1, mouse presses drag it relative to where the press started. OnMouseDrag snaps it to the cursor. OnMouseUp then sets `_cls_point._vachamtuong` depending on whether the release point lies over something tagged wall. Each path repeats the same small steps, and the repetition hides what each one actually decides.

The most obvious repeat is the flattening. Update builds `_wp` from `Camera.main.ScreenToWorldPoint(_touches[0].position)` and zeroes its z. Inside the loop it builds `wp` the same way and zeroes z again. Update1 copies `_ray.origin` into `_origin` and zeroes z, then later copies `_ray.origin` into `_pos_mouse` and zeroes z. OnMouseDrag does the ScreenToWorldPoint-and-zero dance a fourth time. I want two tiny static helpers. `Flatten` takes a vector and returns it with z set to 0. `ScreenToPlane` is `Flatten` applied to `Camera.main.ScreenToWorldPoint`. The touch and drag paths use `ScreenToPlane`. Update1 keeps using the ray origin, because that is what it uses today, and only runs it through `Flatten`. I deliberately do not fold the ray-origin calls into `ScreenToPlane`. For an orthographic camera the two are probably equal, but I do not want to assume which camera the scene uses, so each path keeps its own source point.

The touch loop is the awkward part. It runs `for (int i = 0; i < Input.touchCount; i++)`, but its body reads `_touches[0]` and never uses `i`. Every pass computes the same `posMove`. It either breaks on the first out-of-range check or assigns the same position again. With three fingers down and a position inside the area, the crosshair is set to the same point three times. With the position outside, the loop breaks on the first pass. Either way one evaluation gives the same result. So I drop the loop and evaluate the first touch once. The outer `if (Input.touchCount > 0)` already guarantees there is a first touch, so the single evaluation always happens, just as the loop's first pass always did.

The bounds test becomes a helper, `InsideTouchArea`. It returns `Mathf.Abs(x) <= 4f && Mathf.Abs(y) <= 2.4f`. That is the exact negation of the two existing `> 4f` and `> 2.4f` break conditions, so a point that sits exactly on 4 or 2.4 is still accepted, as it is now. Take the example in the existing comment: a finger at world x 3.5 with an offset of 0.8 gives `posMove.x` 4.3. Today that trips `> 4f` and breaks, leaving the crosshair where it was. With the helper, 4.3 <= 4 is false, so nothing is assigned, and the result is the same. A point such as (1, 2) passes both checks today and reaches `transform.position = posMove`. Under the helper, 1 <= 4 and 2 <= 2.4 hold, so it is assigned the same way. The comment about the 4 and 2.4 limits moves to sit above the single check, and I add that only the first touch steers, which was already true.

One subtlety in the touch path concerns the frame where a touch begins. The Began branch sets `_plus = transform.position - _wp`. The loop then computes `wp + _plus` from the same screen position in the same frame, which gives back the current position. Both the old and new code compute the flattened point from the same `_touches[0].position`. That frame therefore still assigns the current position, or skips the assignment if the crosshair already sits outside the area. The touch position is a Vector2 and `ScreenToPlane` takes a Vector3. The implicit Vector2-to-Vector3 conversion gives z 0, exactly what `ScreenToWorldPoint` received before, because the old call relied on the same conversion.

In Update1, the press branch tests `_ray.origin.x >= _pos_bounds.x && _ray.origin.y <= _pos_bounds.y`. Once `_origin` is the flattened ray origin, its x and y equal the ray origin's x and y, so I test `_origin` instead and read the point only once. The follow step becomes `_pos_begin + (Flatten(_ray.origin) - _origin)`, which matches the old `_pos_mouse` arithmetic. Nothing about when `move` flips changes.

OnMouseUp sets the flag in a roundabout way. It is set true and the method returns on the first wall hit. Each non-wall hit before that resets it to false, and an empty array sets it false in a separate else branch. The net effect is simply "true if any hit is tagged wall, otherwise false". That holds for an empty array too, because then there is no wall. I write a local bool that starts false and is set true on the first wall hit, breaking out of the loop, and then assign it to `_vachamtuong` once. The early return disappears. Nothing followed it in the method, so dropping it changes nothing. I keep `tag == "wall"` rather than switching to CompareTag, because CompareTag complains when a tag is not defined and I am not changing behaviour here.

I considered a fully shared "drag" routine covering all three input paths. They differ too much for that: offset-from-touch, offset-from-press, and snap-to-cursor. Merging them would need mode flags and would obscure the logic rather than clarify it, so I stop at the shared point conversion and the named area test.

No other file has to change. The class name and its members `_instance`, `move`, `OnMouseDrag` and `OnMouseUp` stay as they are. The program adds this component with `AddComponent<cls_gun_point>()`, and that still works. The helpers are private statics that nothing else calls.

A test should pin down several things. Multiple simultaneous touches still move the crosshair to the first touch plus `_plus`. Positions just over 4 in x or 2.4 in y leave it in place, while positions exactly at those limits move it. A mouse release over a mix of wall and non-wall colliders sets the flag true whatever the hit order. A release over nothing, or over only non-wall colliders, sets it false.

@@ -30,6 +30,24 @@
         _pos_bounds = GameObject.Find("bounds").transform.position;
     }
 
+    // Drops the depth so every drag works on the z = 0 plane the crosshair lives on.
+    static Vector3 Flatten(Vector3 _v)
+    {
+        _v.z = 0;
+        return _v;
+    }
+
+    static Vector3 ScreenToPlane(Vector3 _screen)
+    {
+        return Flatten(Camera.main.ScreenToWorldPoint(_screen));
+    }
+
+    // True unless the position is more than 4 units across or 2.4 up or down from the world origin.
+    static bool InsideTouchArea(Vector3 _pos)
+    {
+        return Mathf.Abs(_pos.x) <= 4f && Mathf.Abs(_pos.y) <= 2.4f;
+    }
+
     void Update()
     {
         if (Input.touchCount > 0) 
@@ -37,36 +55,20 @@
             var _touches = Input.touches;
             if (_touches[0].phase == TouchPhase.Began)
             {
-                Vector3 _wp = Camera.main.ScreenToWorldPoint(_touches[0].position);
-                _wp.z = 0;
-
                 // The offset from the touch to the crosshair is captured when a touch begins and
                 // added to every later position, so the crosshair moves with the finger without
                 // jumping to it.
-                _plus = transform.position - _wp;
+                _plus = transform.position - ScreenToPlane(_touches[0].position);
 
             }
 
-            for (int i = 0; i < Input.touchCount; i++) 
+            // Only the first touch steers the crosshair. A position more than 4 units across or
+            // 2.4 up or down from the world origin is dropped, and the crosshair stays where it
+            // is; with an offset of 0.8, a finger at x 3.5 gives 4.3 and is ignored.
+            Vector3 posMove = ScreenToPlane(_touches[0].position) + _plus;
+            if (InsideTouchArea(posMove))
             {
-                // A position more than 4 units across or 2.4 up or down from the world origin is
-                // dropped, and the crosshair stays where it is; with an offset of 0.8, a finger at
-                // x 3.5 gives 4.3 and is ignored.
-                var wp = Camera.main.ScreenToWorldPoint(_touches[0].position);
-                wp.z = 0;
-                Vector3 posMove = wp+_plus;
-                if (Mathf.Abs(posMove.x) > 4f)
-                {
-                    break;
-                }
-                else if (Mathf.Abs(posMove.y) > 2.4f)
-                {
-                    break;
-                }
-                else
-                {
-                    transform.position = posMove;
-                }
+                transform.position = posMove;
             }
         }
 
@@ -80,11 +82,10 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            _origin = _ray.origin;
-            _origin.z = 0;
+            _origin = Flatten(_ray.origin);
             // Presses to the right of and below the bounds corner are ignored, so no drag starts
             // there.
-            if (_ray.origin.x >= _pos_bounds.x && _ray.origin.y <= _pos_bounds.y)
+            if (_origin.x >= _pos_bounds.x && _origin.y <= _pos_bounds.y)
             {
                 return;
             }
@@ -99,9 +100,7 @@
 
         if (move)
         {
-            Vector3 _pos_mouse = _ray.origin;
-            _pos_mouse.z = 0;
-            transform.position = _pos_begin + (_pos_mouse - _origin);
+            transform.position = _pos_begin + (Flatten(_ray.origin) - _origin);
         }
     }
 
@@ -111,8 +110,7 @@
         if (FindObjectOfType<cls_player>()._load_bullet) return;
         if (!move) return;
 
-        Vector3 pos_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        pos_mouse.z = 0;
+        Vector3 pos_mouse = ScreenToPlane(Input.mousePosition);
 
         if (cls_gameplay_ctrl._instance._state_game == State_Game.Play)
         {
@@ -127,26 +125,17 @@
         // A cast with zero direction returns the colliders that contain the point under the
         // cursor.
         RaycastHit2D[] hits = Physics2D.RaycastAll(_ray.origin, Vector2.zero, 100);
-        if (hits.Length > 0)
+        // The flag is true exactly when some hit is tagged wall; no hits leave it false.
+        bool _wall = false;
+        foreach (var i in hits)
         {
-            // The flag ends true if any hit is tagged wall; other hits only reset it.
-            foreach (var i in hits)
+            if (i.collider.gameObject.tag == "wall")
             {
-                if (i.collider.gameObject.tag == "wall")
-                {
-                    _cls_point._vachamtuong = true;
-                    return;
-                }
-                else
-                {
-                    _cls_point._vachamtuong = false;
-                }
+                _wall = true;
+                break;
             }
         }
-        else
-        {
-            _cls_point._vachamtuong = false;
-        }
+        _cls_point._vachamtuong = _wall;
     }
 
 }
